The settings returned by DrawingSettings.Default() are shared by every caller, yet anyone can change them through the setters, and all later callers then silently get altered defaults. Settings used as a dictionary key have a similar problem: changing a value afterwards changes the hash, and the entry can no longer be found.

Make the shared defaults unchangeable, so that any setter called on them fails with an InvalidOperationException. Also let callers obtain an equally protected snapshot of any settings, equal to the settings it was taken from. Settings created with the constructor must stay changeable as they are today.

Default() hands out defaultSettings, which is a single static instance, and each setter assigns straight to its field. Nothing separates an instance that belongs to one caller from the instance that everybody shares. A caller who takes the defaults and adjusts one value for its own drawing therefore adjusts them for the whole process, and no error points to the place where it happened.

A short example shows the effect. One caller runs Default().SetBitDepth(8), and another caller later runs Default().GetBitDepth(). The field default is 4, but under the present code the second caller gets 8. With the new code the first call throws an InvalidOperationException before anything is assigned, so the second caller still gets 4.

The same mutability hurts when settings serve as a key. GetHashCode is computed from the five current values, and its own comment already warns that changing a value after an instance is used as a hash key changes the hash. This is a practical concern, because KeyedInstanceCache declares a Dictionary keyed by DrawingSettings and its GetOrCreate takes a DrawingSettings argument. It probably stores the instance it receives as the key, but that still has to be checked. If it does, the caller can spoil the key from outside at any later time.

With numbers, suppose an instance with bit depth 4 is stored as a key and its owner then calls SetBitDepth(8). The bit depth is the last term added in the hash, so the hash grows by 4, while the dictionary still files the entry under the old hash. A lookup with bit depth 8 uses the new hash and misses. A lookup with bit depth 4 uses the old hash, but the key no longer compares equal to it. If the key is a snapshot from ToFrozen() instead, the owner's SetBitDepth(8) still succeeds on the owner's instance, the key keeps 4, and a lookup with the original values finds the entry.

I solve both cases with one concept, a frozen state that an instance can have and never loses. ToFrozen() clones the instance and marks only the clone as frozen, so the caller's own object is never locked behind its back. If the instance is already frozen, the method returns that same instance, because another copy would bring nothing. I use MemberwiseClone rather than assigning the values one by one, so a setting introduced later is carried over without anyone having to remember this method. The static defaults are then simply a frozen copy of new DrawingSettings().

The obvious alternative is to let Default() build a new instance on every call. That would protect the defaults, but it would allocate each time, it would quietly ignore code that believes it is changing a shared value, and it would do nothing for keys. Removing the setters altogether would be the cleanest model, but it would break any code that builds its settings step by step, so I keep them. All five now go through a private SetValue, which checks the frozen state and then assigns through a ref parameter. That keeps the check and its message in one place, and every setter keeps its present signature.

One difference is visible to callers. Code that calls a setter on the result of Default() works today and will throw from now on, even if it passes the value that is already there. I accept this on purpose, because such a call is exactly the mistake that should surface, and an exception that depended on the value would be harder to find. Callers that want adjusted defaults can start from new DrawingSettings(), which begins with the same values and is not frozen. The places that use Default() should be checked for such calls before this ships.

The frozen state must stay out of both equality and the hash. If it counted, a frozen key would never match an unfrozen instance with the same five values, and the snapshot would be useless for lookups. The comparison and the hash computation therefore stay as they are, and I only state the rule in comments there. The header comment also has to change, because it says that setters on the default instance affect every later caller. The cache itself is not touched, so storing a ToFrozen() copy as the key there remains a separate step.

Tests should pin down that each of the five setters throws on Default() and leaves its value unchanged, and that all five still work on a constructed instance. They should also check that a snapshot equals its source and has the same hash, that changing the source afterwards does not affect the snapshot, and that ToFrozen() on a frozen instance returns the same reference. A final test can use a snapshot as a dictionary key, change the source, and find the entry with a fresh instance that has the original values.

@@ -1,8 +1,9 @@
 /*
- * Holds five mutable integer drawing settings, each with a field default and a plain get/set pair,
+ * Holds five integer drawing settings, each with a field default, a getter and a guarded setter,
  * and gives them value equality. AreEqual compares all five values, and GetHashCode mixes the same
  * five values, so equal instances hash alike. Default() returns one static instance built when the
- * type loads, so setters called on it change what every later Default() caller sees.
+ * type loads. It is frozen, so its setters throw and every Default() caller sees the same values.
+ * ToFrozen() gives the same protection to any other settings, such as those used as a hash key.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
   private int sampleCount = 10;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private int bitDepth = 4;
+  // Once true it never goes back to false, and SetValue refuses every change.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private bool frozen;
 
   public DrawingSettings()
   {
@@ -30,29 +34,55 @@
   /// bit depth 4.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private static readonly DrawingSettings defaultSettings = new DrawingSettings();
+  private static readonly DrawingSettings defaultSettings = new DrawingSettings().ToFrozen();
 
   public int GetAlpha() => this.alpha;
 
-  public void SetAlpha(int value) => this.alpha = value;
+  public void SetAlpha(int value) => this.SetValue(ref this.alpha, value);
 
   public int GetGapWidth() => this.gapWidth;
 
-  public void SetGapWidth(int value) => this.gapWidth = value;
+  public void SetGapWidth(int value) => this.SetValue(ref this.gapWidth, value);
 
   public int GetScaleFactor() => this.scaleFactor;
 
-  public void SetScaleFactor(int value) => this.scaleFactor = value;
+  public void SetScaleFactor(int value) => this.SetValue(ref this.scaleFactor, value);
 
   public int GetSampleCount() => this.sampleCount;
 
-  public void SetSampleCount(int value) => this.sampleCount = value;
+  public void SetSampleCount(int value) => this.SetValue(ref this.sampleCount, value);
 
   public int GetBitDepth() => this.bitDepth;
 
-  public void SetBitDepth(int value) => this.bitDepth = value;
+  public void SetBitDepth(int value) => this.SetValue(ref this.bitDepth, value);
 
+  public bool IsFrozen() => this.frozen;
+
+  /// <summary>
+  /// Returns settings with the same five values whose setters throw. An instance that is already
+  /// frozen is returned as it is; otherwise this instance stays changeable and a copy is frozen.
+  /// </summary>
+  public DrawingSettings ToFrozen()
+  {
+    if (this.frozen)
+      return this;
+    DrawingSettings copy = (DrawingSettings) this.MemberwiseClone();
+    copy.frozen = true;
+    return copy;
+  }
+
+  /// <summary>
+  /// The shared, frozen defaults. To adjust them, start from new DrawingSettings(), which begins
+  /// with the same values and is not frozen.
+  /// </summary>
   public static DrawingSettings Default() => defaultSettings;
+
+  private void SetValue(ref int target, int value)
+  {
+    if (this.frozen)
+      throw new InvalidOperationException("These drawing settings are frozen. Change an instance that is not frozen instead.");
+    target = value;
+  }
 
   public override bool Equals(object obj) => AreEqual(this, obj as DrawingSettings);
 
@@ -68,13 +98,16 @@
     // is not a DrawingSettings.
     if (first == null || second == null)
       return false;
+    // Only the five values count. Whether either side is frozen does not, so a frozen copy equals
+    // the settings it was made from.
     return first.GetAlpha() == second.GetAlpha() && first.GetGapWidth() == second.GetGapWidth() && first.GetScaleFactor() == second.GetScaleFactor() && first.GetSampleCount() == second.GetSampleCount() && first.GetBitDepth() == second.GetBitDepth();
   }
 
   public override int GetHashCode()
   {
-    // Multiply-adds all five values in a fixed order. The values are mutable, so changing one
-    // after an instance is used as a hash key changes its hash.
+    // Multiply-adds all five values in a fixed order and leaves out the frozen state, as AreEqual
+    // does. Setters change the hash of an instance that is not frozen, so use a ToFrozen() copy
+    // as a hash key.
     return ((((-8832819 + this.GetAlpha().GetHashCode()) * -1521134295 + this.GetGapWidth().GetHashCode()) * -1521134295 + this.GetScaleFactor().GetHashCode()) * -1521134295 + this.GetSampleCount().GetHashCode()) * -1521134295 + this.GetBitDepth().GetHashCode();
   }
 }
